The places self-test logs long lines of measurements for every stair, bridge and waterfall, but never says whether any of them is good or bad. Whoever runs it has to compare each figure by eye, and one broken stair is easily missed in a large town. After each of the three groups, the log should say how many places were looked at and how many are sound, and name each faulty one with what is wrong with it. It should also say when there was nothing to look at. The existing lines should keep their wording.

The self-test measures well and concludes nothing. For a stair it logs the stairwell as open or blocked and says what the top landing and the foot rest on. For a bridge it logs how many of its pieces are found, what is under foot in the middle and how high the river bed lies. For a waterfall it logs the land on both sides, upstream and downstream. All of that goes out as prose with numbers in it, and a broken place gets a line that looks just like a sound one.

The information needed for a judgement is already there when each line is written. At the end of the stair loop I have `underRamp`, `checks`, `drift`, `stairwell` and the two landing points, and at the end of the bridge loop `found`, `under`, `floor` and `bed`. So the need is for a short judgement beside each line and one closing line per group, with no new kind of probing to invent.

I could put the word "sound" or "faulty" into the existing lines instead. That changes texts that someone may be used to searching for, and it still leaves the reader scrolling through every line to find the bad ones. A closing line per group answers the first question at once, and the detailed line stays available for anyone who wants the figures. Two small helpers carry this: `Judge` collects the faults that apply to one place, and `Verdict` turns a group into one sentence.

Take a stair on cell 70, at height 0.0, whose ramp and stairwell are fine but whose top probe point is at y 10.5 while the first thing under it is at 9.4. The nominal floor is 10.0, so that floor lies 0.60 m too low. Today that is one figure inside a long line. With the verdict, if it is the only bad one of five, the group closes with "verdict: 4 of 5 stairs sound; at fault tile (6,2) y 0.0 (top landing off)". A floor at 9.9 is 0.10 m off and passes.

Heights need some slack, since floors, ground and ramps rarely meet to the centimetre. I use a single `HeightTolerance` of 0.25 m for ramps, landings, decks and falls, because one meaning, "closer than this counts as the same", is easier to remember than four separate limits. The value is my judgement and not something the code dictates; if sound stairs turn out to be named in a real town, this is the number to revisit. The ramp's drift is a local height, so I multiply it by `sy` before comparing, otherwise a scaled stair would be held to a different limit.

For landings I add a small `Stands` check that casts down from the same probe points and compares the hit with the floor half a metre below. It repeats a raycast for each landing, which hardly matters in a developer check that runs rarely. The alternative is to make the text-producing `Floor` also hand back a flag, and that would tangle the wording of the existing line with the rule for passing. If the cast finds nothing within 1.5 m, the landing fails, which is what a missing floor deserves.

The bridge needs more care. `under` leaves out triggers but not characters, and the generate coroutine probably moves the player to the spot. A player standing in the middle would then be the first hit, and their height would make a perfectly good deck look wrong. The verdict therefore looks past characters and tests the first remaining hit against `floor`. The existing line still shows whatever was hit first, so nothing in its text shifts.

The piece count is a fault only when it falls short. The search is by distance around the bridge and by the `u5_fixed` flag, so fixed pieces of something nearby can push the number above the expected one, and that says nothing against this bridge. With 38 found of 40, the present line says just that, and the verdict adds "2 pieces missing". With 43 of 40 there is no complaint. I leave the wet or dry question to the river bed, because the existing water answer rests on the solid height at the bridge, which probably includes the deck itself. A bed at or above sea level is the plainer sign.

For waterfalls, `Side` currently returns formatted text, and text cannot be compared. I make it return the height and move the one-decimal format into the line, so the printed figures are the same. The judgement is that land upstream should stand higher than land downstream by more than the tolerance, on each side separately. With 14.3 / 14.3 on the west-or-north side, today's log just prints the pair, while the verdict names that waterfall and that side. That both banks should step down with the river is my reading of why the line measures them; it is probably right, but the terrain rules should be checked if many falls are named.

An empty group deserves its own words. A stair loop with nothing to go over logs nothing at all, which can be mistaken for a town without problems. `Verdict` says "verdict: no stairs to look at" in that case, and the same wording serves bridges and waterfalls. I count the places inside each loop, so the total is always the number actually examined; for bridges that means the ones visited by the loop and not all of them.

Callers are unaffected. The townsfolk self-test calls `PlacesSelfTest.Overworld(Generate)` and `PlacesSelfTest.Check(town, near)`, and both signatures stay as they are. What it sees is three additional lines in the log, each under the prefix its group already uses: the town prefix for stairs, the places prefix for bridges and waterfalls.

A test should pin down the pure parts first: a place with no applicable fault leaves the list empty, a place with two faults appears once with both, and an empty group gives its own sentence. In the game, removing the floor at the top of one stair should make exactly that tile appear. A character placed in the middle of a bridge should not turn up as a missing deck.

@@ -27,6 +27,30 @@
             Plugin.Log.LogInfo("townsfolk self-test town: " + s);
         }
 
+        // Heights no further apart than this, in world metres, count as the same in the verdicts.
+        private const float HeightTolerance = 0.25f;
+
+        /// <summary>
+        /// Adds the named place to the faulty ones, with every fault that applies to it, and
+        /// leaves the list alone when none does.
+        /// </summary>
+        private static void Judge(List<string> faulty, string name, params (bool Applies, string Text)[] faults)
+        {
+            var found = faults.Where(f => f.Applies).Select(f => f.Text).ToList();
+            if (found.Count > 0) faulty.Add($"{name} ({string.Join(", ", found)})");
+        }
+
+        /// <summary>
+        /// One sentence for a whole group: how many were looked at, how many are sound, and which
+        /// are not.
+        /// </summary>
+        private static string Verdict(string what, int looked, List<string> faulty)
+        {
+            if (looked == 0) return $"verdict: no {what} to look at";
+            return $"verdict: {looked - faulty.Count} of {looked} {what} sound"
+                + (faulty.Count > 0 ? "; at fault " + string.Join("; ", faulty) : "");
+        }
+
         /// <summary>
         /// Stairs are found only on the views themselves, via GetComponent, while furnishings are
         /// looked for in their children too.
@@ -34,6 +58,8 @@
         public static void Check(Settlements.Built town, List<ZNetView> near)
         {
             Vector3 o = town.Origin;
+            int stairs = 0;
+            var faulty = new List<string>();
 
             // For every stair: whether the ramp runs under its steps, whether its
             // stairwell is open above, and what its top and foot landings stand on.
@@ -110,7 +136,21 @@
                     + $" stairwell {(stairwell.Count == 0 ? "open" : "blocked by " + string.Join(", ", stairwell))},"
                     + $" top landing on {Floor(top)}, foot on {Floor(bottom)},"
                     + $" hover \"{stair.GetHoverText().Replace("\n", " ")}\"");
-            }
+
+                // A landing passes when the first thing under it is close to its nominal floor,
+                // 0.5 m under the probe point.
+                bool Stands(Vector3 at) => Physics.Raycast(at, Vector3.down, out var h, 1.5f)
+                    && Mathf.Abs(at.y - 0.5f - h.point.y) <= HeightTolerance;
+                stairs++;
+                // Drift is in local units, so sy brings it to metres.
+                Judge(faulty, $"tile ({cell % 32},{cell / 32}) y {offset.y:0.0}",
+                    (underRamp < checks, $"ramp under {underRamp}/{checks} steps"),
+                    (drift * sy > HeightTolerance, $"ramp {drift * sy:0.00} m off"),
+                    (stairwell.Count > 0, "stairwell blocked"),
+                    (!Stands(top), "top landing off"),
+                    (!Stands(bottom), "foot off"));
+            }
+            Log(Verdict("stairs", stairs, faulty));
 
             // How many of each kind of furnishing there are, with one example, and the
             // climbable fences around the town.
@@ -148,6 +188,8 @@
             // Each entry pairs a bridge position (Item1) with its list of pieces (Item2).
             var bridges = Bridges.All();
             Report($"{bridges.Count} bridges, {bridges.Sum(b => b.Item2.Count)} pieces in all");
+            int looked = 0;
+            var faulty = new List<string>();
             // The first three bridges, each generated and given two seconds to settle
             // before its pieces, what is under foot in its middle and the river bed
             // below it are looked at.
@@ -174,11 +216,25 @@
                     + $" ({string.Join(", ", found.GroupBy(v => Utils.GetPrefabName(v.gameObject)).Select(g => $"{g.Key} {g.Count()}"))});"
                     + $" under foot in the middle {(under.Count == 0 ? "nothing" : $"{Utils.GetPrefabName(under[0].collider.transform.root.gameObject)} at {under[0].point.y - Britannia.SeaLevel:0.00} m (deck {floor - Britannia.SeaLevel:0.00})")};"
                     + $" river bed {bed:0.0} m; water {(ZoneSystem.instance.GetSolidHeight(b.Item1) < Britannia.SeaLevel ? "yes" : "no")}");
-            }
+
+                // A character standing on the bridge is not its deck, so the verdict looks past
+                // characters to the first other thing under foot.
+                bool decked = under.Where(h => h.collider.GetComponentInParent<Character>() == null)
+                    .Take(1).Any(h => Mathf.Abs(h.point.y - floor) <= HeightTolerance);
+                looked++;
+                // Fixed pieces of something nearby may be found too, so only too few is a fault.
+                Judge(faulty, $"{b.Item1}",
+                    (found.Count < b.Item2.Count, $"{b.Item2.Count - found.Count} pieces missing"),
+                    (!decked, "no deck in the middle"),
+                    (bed >= 0f, "river bed not below the sea"));
+            }
+            Report(Verdict("bridges", looked, faulty));
 
             // Each waterfall, given a second to settle, with the land on both sides of it
             // a quarter tile up and down the river.
             var cliffs = new Cliffs(shape.Map, shape.Terrain);
+            int falls = 0;
+            var flat = new List<string>();
             foreach (var (ax, az, dx, dy) in cliffs.Falls)
             {
                 // Falls coordinates are shifted by half a tile before conversion, and the same
@@ -188,19 +244,28 @@
                 yield return generate(centre);
                 yield return new WaitForSeconds(1f);
 
-                string Side(int side, float along)
+                float Side(int side, float along)
                 {
                     // Side moves 1.4 tiles across the flow and along tiles against it. For
                     // example, with flow (1,0), side −1 and along 0.25, the point is x = cx −
                     // 0.25·TileMetres and z = cz − 1.4·TileMetres.
                     float x = cx + (float)((side * dy * 1.4 - dx * along) * shape.TileMetres);
                     float z = cz - (float)((-side * dx * 1.4 - dy * along) * shape.TileMetres);
-                    return $"{ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z)) - Britannia.SeaLevel:0.0}";
+                    return ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0f, z)) - Britannia.SeaLevel;
                 }
+                float westUp = Side(-1, .25f), westDown = Side(-1, -.25f);
+                float otherUp = Side(1, .25f), otherDown = Side(1, -.25f);
                 Report($"waterfall ({ax - 0.5},{az - 0.5}) falling ({dx},{dy}): river {ZoneSystem.instance.GetGroundHeight(centre) - Britannia.SeaLevel:0.0} m;"
-                    + $" land beside it a quarter tile upstream / downstream: west-or-north side {Side(-1, .25f)} / {Side(-1, -.25f)},"
-                    + $" other side {Side(1, .25f)} / {Side(1, -.25f)}");
-            }
+                    + $" land beside it a quarter tile upstream / downstream: west-or-north side {westUp:0.0} / {westDown:0.0},"
+                    + $" other side {otherUp:0.0} / {otherDown:0.0}");
+
+                // The land on each side should step down with the river.
+                falls++;
+                Judge(flat, $"({ax - 0.5},{az - 0.5})",
+                    (westUp - westDown <= HeightTolerance, "no drop on the west-or-north side"),
+                    (otherUp - otherDown <= HeightTolerance, "no drop on the other side"));
+            }
+            Report(Verdict("waterfalls", falls, flat));
         }
 
         /// <summary>
